The stage list never reflects how far the player has actually got. The last reached level and the last cleared subject are fixed at 1 when the component is built, so no matter how much the player finishes, only subjects 1 and 2 of level 1 are ever open and later levels stay locked. Progress should be kept across sessions. Whatever screen finishes a subject needs a way to record it, and any stage list already on screen should update its locked and unlocked buttons straight away. For tests and fresh starts, there should also be a way to clear the saved progress.

Today `InitModel` takes `GameModel.inst` and then sets `_lastLv` and `_lastNum` to 1, and its own comment says nothing else in the class changes them. Those two fields are what `OnStageRenderer` uses to decide each button's `enabled` state. Levels below `_lastLv` are fully open. In the level equal to `_lastLv`, indexes up to `_lastNum` are open. In the level right after it, only index 0 can open. Because the inputs never move, the unlocking logic is effectively dead: it is written for a progress value that nothing ever supplies.

The unlocking rules already tell me how to read the two numbers. With `_lastNum` at 1, `index <= _lastNum` opens indexes 0 and 1, which are subjects 1 and 2. So `_lastNum` means the highest subject cleared in `_lastLv`, and the next subject is the one to play. Level 1 subject 1 opens the tips scene rather than a real subject, which fits the starting state of treating it as already cleared. The next-level branch opens index 0 only when `info.subjects - _lastNum == 0`, meaning every subject of the last level is cleared. I keep these meanings exactly. The feature only has to supply real values for the two fields and re-render when they change.

For storage I use `PlayerPrefs` from `UnityEngine`, which the file already imports. It is the natural place for a small amount of per-device progress. I add two new keys and touch no existing stored data. `GameModel` could hold the progress instead, but all I know of it here is `SltStageLv`, `SltSubNum` and `FetchLastLevelInfo`. Inventing members on it would mean defining code outside this class. Keeping the reading and writing beside the only consumer of the values keeps the change in one place.

Loading goes through one small static reader that falls back to 1 and clamps with `Mathf.Max(1, ...)`. A missing key therefore gives exactly today's behaviour, and a stray zero or negative value can never lock level 1 entirely. `InitModel` calls the new `LoadProgress`, so a freshly built component with no saved data behaves as it does now. That matters because the package binder registers the class as the extension for its URL, and a test creates it through `UIPackage.CreateObject("Localism", "StageRender")`. Neither needs to change.

Writing is a public static `SaveProgress(level, num)`, which whatever screen finishes a subject will call. It has to be static. The screen that knows a subject is cleared is probably not holding a stage render, and several renders can exist at once, one per level block. The method only moves progress forward. It ignores a level below the saved one, and a subject at or below the saved one in the same level. Replaying an early subject must not pull the unlock line back. Non-positive arguments are also ignored, because they would break the clamping assumption.

Every open list must learn about a change, so I add a private static event that fires after a real save or a reset. Each instance subscribes in `ConstructFromResource`, right after `InitModel` and `InitStage`. It unsubscribes in `Dispose` before `_modelGame` is cleared. A disposed render therefore never gets called with a null model, and the static event never keeps dead components alive. I keep the event private. Outside code only needs to record progress, not listen to it.

The handler reloads the two fields and calls `RefreshStage`, but only once `lstStageNum` has entries. Before `UpdateInfo` has run, `_level` is 0 and there is nothing to draw, and refreshing would just write "0" into `lblLevel`. `RefreshStage` sets `lstStage.numItems` again. For a non-virtual FairyGUI list that runs the item renderer over every item. `OnStageRenderer` then recomputes `enabled` and sets the button text, so no separate re-render path is needed. The `ResizeToFit` call that follows is harmless with an unchanged count.

I also add `ResetProgress`. It deletes both keys and raises the same event, so open lists fall back to the initial state. Without it, a test has no clean way to start from a known state, because `PlayerPrefs` outlives a single run. It also gives a fresh-start option a single call to use.

Now some concrete cases. Take level 1 with five subjects. Under the present lines, subjects 1 and 2 are enabled and 3 to 5 are disabled, and that never changes. After `SaveProgress(1, 3)` under the new lines, the saved values are level 1 and subject 3. The refresh then enables indexes 0 to 3, which are subjects 1 to 4, and leaves subject 5 disabled. For level 2, `_lastLv + 1 == _level` holds. Index 0 opens only if the fetched level info has `subjects` equal to 3. If that info is level 1's, it has 5, so level 2 stays locked, as it should.

After `SaveProgress(1, 5)`, level 2 subject 1 opens, assuming `FetchLastLevelInfo` returns the info for the last reached level. That still has to be checked in `GameModel`, but the existing branch already depends on it. When the player then clears level 2 subject 1, `SaveProgress(2, 1)` stores level 2 and subject 1. Level 1 falls into the `_lastLv > _level` branch and is fully open, and level 2 opens subjects 1 and 2.

Edge cases: calling `SaveProgress(1, 1)` on a fresh install changes nothing, because subject 1 already counts as cleared, and no event fires. A call for a level several steps ahead is accepted, since progress only moves forward. That should not happen in practice, because those buttons are disabled. I call `PlayerPrefs.Save()` after writing so progress is not lost if the app is killed before a normal shutdown.

Two comments become wrong and need updating. The `InitModel` comment claims the values are fixed at 1. The renderer comment explains the enabled range only for `_lastNum` of 1, and I rephrase it in terms of cleared subjects in general. I also extend the file header to say that progress comes from saved preferences and that open lists refresh when it changes. I add a short comment on the two fields explaining what they mean.

Click handling, the tips-scene special case and the `WebBroker.inst.ReqSubInfo` request path stay exactly as they are. Recording progress belongs to whoever knows a subject was finished, not to the moment a subject is picked. Saving on click would unlock subjects the player has not played.

A test should start with `ResetProgress`. It should check that a fresh render of level 1 with several subjects enables only the first two buttons. After `SaveProgress(1, 3)` the same instance, without calling `UpdateInfo` again, should enable the first four. It should check that a later `SaveProgress(1, 2)` leaves them unchanged. Finally, it should check that disposing an instance and then saving raises no exception.

@@ -3,6 +3,8 @@
  * rebuilds the numbers 1 to count, and refreshes the label and list size. A click stores the level
  * and subject in GameModel and either opens the tips scene or asks WebBroker for the subject.
  * Which buttons are enabled depends on how the level compares with _lastLv.
+ * _lastLv and _lastNum come from PlayerPrefs. SaveProgress records a cleared subject and
+ * ResetProgress clears it; both make every open stage list re-render its buttons.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -15,6 +17,7 @@
 {
     public class UIStageRender:GComponent
     {
+        // Highest level the player has reached, and the highest subject cleared in that level.
         private int _lastLv;
         private int _lastNum;
 
@@ -24,6 +27,12 @@
         private GameModel _modelGame;
 
         private List<int> lstStageNum = new List<int>(); 
+
+        private const string PREF_LAST_LV  = "Localism_LastLv";
+        private const string PREF_LAST_NUM = "Localism_LastNum";
+
+        // Raised after SaveProgress or ResetProgress so every open stage list can re-render.
+        private static event System.Action ProgressChanged;
 
         public GImage imgTitle;
         public GList lstStage;
@@ -50,10 +59,12 @@
             base.ConstructFromResource();
             this.InitModel();
             this.InitStage();
+            ProgressChanged += OnProgressChanged;
         }
 
         public override void Dispose()
         {
+            ProgressChanged -= OnProgressChanged;
             _modelGame = null;
             base.Dispose();
         }
@@ -69,9 +80,61 @@
         private void InitModel()
         {
             _modelGame = GameModel.inst;
-            // Both values are fixed at 1 here, and nothing else in this class changes them.
-            _lastLv    = 1;
-            _lastNum   = 1;
+            LoadProgress();
+        }
+
+        private void LoadProgress()
+        {
+            // Without saved progress the player starts at level 1 with subject 1 counted as cleared,
+            // so subjects 1 and 2 of level 1 are open.
+            _lastLv  = ReadPref(PREF_LAST_LV);
+            _lastNum = ReadPref(PREF_LAST_NUM);
+        }
+
+        private static int ReadPref(string key)
+        {
+            return Mathf.Max(1, PlayerPrefs.GetInt(key, 1));
+        }
+
+        // Records that subject num of level has been cleared. Progress only moves forward:
+        // a call for an earlier level, or an earlier subject of the current level, is ignored.
+        public static void SaveProgress(int level, int num)
+        {
+            if (level < 1 || num < 1)
+            {
+                return;
+            }
+
+            int lastLv  = ReadPref(PREF_LAST_LV);
+            int lastNum = ReadPref(PREF_LAST_NUM);
+            if (level < lastLv || (level == lastLv && num <= lastNum))
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(PREF_LAST_LV, level);
+            PlayerPrefs.SetInt(PREF_LAST_NUM, num);
+            PlayerPrefs.Save();
+
+            RaiseProgressChanged();
+        }
+
+        // Forgets all saved progress, so every list goes back to level 1 with subjects 1 and 2 open.
+        public static void ResetProgress()
+        {
+            PlayerPrefs.DeleteKey(PREF_LAST_LV);
+            PlayerPrefs.DeleteKey(PREF_LAST_NUM);
+            PlayerPrefs.Save();
+
+            RaiseProgressChanged();
+        }
+
+        private static void RaiseProgressChanged()
+        {
+            if (ProgressChanged != null)
+            {
+                ProgressChanged();
+            }
         }
 
         private void InitStage()
@@ -99,6 +162,18 @@
             lstStage.ResizeToFit(lstStageNum.Count);
         }
 
+        private void OnProgressChanged()
+        {
+            LoadProgress();
+
+            // Setting numItems again makes the list call OnStageRenderer for every item,
+            // which recomputes which buttons are enabled. Nothing to draw before UpdateInfo.
+            if (lstStageNum.Count > 0)
+            {
+                RefreshStage();
+            }
+        }
+
         private void OnStageClick(EventContext context)
         {
             GButton pItem = context.data as GButton;
@@ -137,7 +212,8 @@
             }
             else if (_lastLv == _level)//--开放的Level
             {
-                // With _lastNum 1, indexes 0 and 1 are enabled, which are subjects 1 and 2.
+                // Subjects 1 to _lastNum are cleared and subject _lastNum + 1 is the next to play,
+                // so indexes 0 to _lastNum are enabled.
                 pItemButton.enabled = index <= _lastNum;
             }
             else if ((_lastLv + 1) == _level)
